The password editor is harder to read than its small job deserves. Painting the value packs a cast, the rule that picks an icon from the password's status and the drawing itself into one body. Opening the editor is a single very long line that spells out the full namespace of the Windows Forms editor service twice. Please simplify both so that each override reads as what it does, with the icon rule and the service lookup each stated once and on their own. The icons, the clipping, the in-place change of the value and the returned instance must stay exactly as they are.

PaintValue does three things at once today. It casts e.Value to PasswordCustomValue, decides which picture stands for the value's status, and draws that picture into e.Bounds before excluding the same rectangle from the clip. The decision sits inside the first argument of DrawImage, and the two comment lines above that call explain the status rule, not the drawing. Someone who wants to know why the unknown icon appears has to pick the rule out of a graphics call.

EditValue has a different awkwardness. Its working line asks the provider for IWindowsFormsEditorService and passes the result to val.EditValue, but the type is written with its whole System.Windows.Forms.Design prefix both in the typeof and in the as cast. The actual action, handing a service to the value, is buried under the same namespace repeated. The cause is simply that the namespace is not imported, so I import it and use the short name.

My plan is to give each of these two steps a small private static method. One takes a PasswordCustomValue and returns the Image for its status; the other takes the IServiceProvider and returns the editor service. PaintValue then becomes a draw followed by the clip exclusion, and EditValue hands the service to the value and returns it. The comment about Generic moves along with the condition it explains. A local variable in EditValue would also shorten the line, but it would leave the lookup mixed in with the edit, while PaintValue had its own step separated; treating both the same way keeps the class even. I leave the two as casts where they are, since a shared helper for a single cast would hide more than it saves.

Two examples show that painting is unaffected. For a value whose Status is ValueStatus.Generic, the present condition is true and Resources.value_unknown is drawn into e.Bounds; with the new method the same comparison returns the same resource and the same rectangle is used. For a value with any other status, the condition is false and the other picture is chosen, before and after. The method's return type is Image, which is what DrawImage accepts together with a rectangle, so the resource is drawn through the same kind of call.

The edge cases need care precisely because this should be a pure cleanup. If e.Value is null or of another type, the as cast yields null and reading Status throws a NullReferenceException; that still happens, only one frame deeper, inside the icon method. I deliberately do not switch to a direct cast, because a wrong type would then raise an InvalidCastException. If the provider has no editor service, the lookup gives null today and null is passed to val.EditValue; the new method returns null in the same situation, and I say so in its documentation. How the value reacts to that null is its own business and is probably handled there.

Order of evaluation also holds. In EditValue the service is still fetched as the argument of the call on val, so the provider is asked at the same moment as now. The value is still altered in place, and the very same reference goes back to the grid, which is what the comment above the call promises, so that comment stays true as it stands. Nothing public or overridden changes its signature, and both new methods are private, so no other code has to follow.

A test would be most useful on the two overrides, not on the private methods. Painting a Generic value and a value with another status onto a bitmap should give the matching picture each time, and the painted rectangle should be excluded from the clip afterwards. For editing, a stub provider can record that it is asked once for IWindowsFormsEditorService, and the result should be the same reference that was passed in. Beyond that, the thing to check is that the newly imported namespace causes no name clash when the project builds; I expect none among the types used here.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Windows.Forms.Design;
 
 using DRAREREX.Misc;
 
@@ -26,15 +27,24 @@
         public override bool GetPaintValueSupported(ITypeDescriptorContext context) => true;
 
         /// <summary>
+        /// Выбирает пиктограмму, соответствующую состоянию значения пароля.
+        /// </summary>
+        /// <param name="val">Значение пароля.</param>
+        /// <returns>Пиктограмма для отображения.</returns>
+        private static Image GetStatusIcon(PasswordCustomValue val)
+        {
+            // Generic means no password has been entered yet; after an edit, CreateMode or a
+            // changed value gives ElrevexDiff.
+            return val.Status == ValueStatus.Generic ? Resources.value_unknown : Resources.value_elrevex_diff;
+        }
+
+        /// <summary>
         /// Задает отображение пиктограммы поля для текущего редактируемого поля.
         /// </summary>
         /// <param name="e">Информация о требуемом отображении поля.</param>
         public override void PaintValue(PaintValueEventArgs e)
         {
-            PasswordCustomValue val = e.Value as PasswordCustomValue;
-            // Generic means no password has been entered yet; after an edit, CreateMode or a
-            // changed value gives ElrevexDiff.
-            e.Graphics.DrawImage(val.Status == ValueStatus.Generic ? Resources.value_unknown : Resources.value_elrevex_diff, e.Bounds);
+            e.Graphics.DrawImage(GetStatusIcon(e.Value as PasswordCustomValue), e.Bounds);
             // Excluding the icon area keeps the grid from painting over the icon.
             e.Graphics.ExcludeClip(e.Bounds);
         }
@@ -57,8 +67,20 @@
         {
             PasswordCustomValue val = value as PasswordCustomValue;
             // The value is changed in place and the same instance is returned to the grid.
-            val.EditValue(provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService);
+            val.EditValue(GetEditorService(provider));
             return value;
+        }
+
+        /// <summary>
+        /// Получает сервис, через который отображается редактор поля.
+        /// </summary>
+        /// <param name="provider">Источник сервисов.</param>
+        /// <returns>
+        /// Сервис отображения или <c>null</c>, если источник его не предоставляет.
+        /// </returns>
+        private static IWindowsFormsEditorService GetEditorService(IServiceProvider provider)
+        {
+            return provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
         }
     }
 }
